The popup takes its minimum width from the target element only once, when its position is first set up. If the target's width changes later, for example because a column is resized, the popup keeps the old minimum, so it ends up narrower than a widened cell or is held wider than a narrowed one. A target that has no width at setup never gives the popup a minimum at all. Keep the popup's minimum width matched to the target's current width for as long as the target stays loaded, with margins counted as they are today.

InitializePosition does four things: it unhooks OnTargetLoaded, subscribes to IsVisibleChanged, works out a minimum width for the popup from `_target.ActualWidth` and the popup's left and right margins, and sets the popup's open state from the target's visibility. The width part is a one-time snapshot. The subscription to IsVisibleChanged keeps the open state in step with the target afterwards, but nothing does the same for the width, so `_popup.MinWidth` holds whatever the target measured at that moment.

That is a weak assumption for an element in a table grid, where a column can change width during the target's lifetime. TablePopupUtilities creates the positioner with an edit element as its target, so the popup is meant to cover a cell that is being edited. A minimum taken from an earlier width then leaves part of a widened cell uncovered, or makes the popup spill past a narrowed one if its content would otherwise fit.

Take a target that is 200 wide at setup, with popup margins of 4 on the left and 6 on the right. The present lines compute 200 - 4 - 6 and set MinWidth to 190. If the target then grows to 300, MinWidth is still 190, because no code runs again. With the new lines, the size change triggers the same calculation and MinWidth becomes 290. If the target shrinks to 120 instead, MinWidth drops to 110 and no longer stays at 190.

The second example is a target whose ActualWidth is still 0 at setup, which can happen when it is loaded while collapsed. With the same margins the result is -10, the `width > 0` check fails, and MinWidth is left alone. Today that outcome is permanent, even though OnTargetIsVisibleChanged opens the popup once the target appears. With the new lines, the first real layout at 200 raises SizeChanged and MinWidth becomes 190.

SizeChanged on the target is the right signal, because WPF raises it when the rendered size has actually changed, and ActualWidth is current by then. I considered recalculating inside OnTargetIsVisibleChanged, since that handler already exists, but a column resize does not alter visibility, so the main case would be missed. Recalculating just before each opening would also fall short, because a popup that is open while its target is laid out again would keep the old minimum. A binding from MinWidth to ActualWidth would need a converter for the margins, which is more machinery than one handler.

The calculation moves out of InitializePosition into a private method, so that setup and the size handler cannot drift apart. The margin rules stay exactly as they are: a NaN left or right margin is ignored, and a result of 0 or less leaves MinWidth unchanged. The local `popupSize` does not move with it. The present lines fill in its width and height, but nothing after them reads it, since the popup is opened from `_target.Visibility` alone. Dropping it changes no result.

The handler returns early when `WidthChanged` is false. A multi-line edit element can grow in height as the user types, and such a change has no bearing on the minimum width. When the width does change, I update MinWidth whether or not the popup is open, so a closed popup already has the right minimum the next time it is shown. The handler does not touch IsOpen, so resizing neither opens nor closes anything. I also do not expect a feedback loop, because a WPF popup's content is laid out in its own window and does not take part in the target's layout.

The subscription belongs next to the IsVisibleChanged one in InitializePosition, after OnTargetLoaded has been removed, so it is attached as part of the same setup. It needs a matching removal in OnTargetUnloaded, where IsVisibleChanged is already detached. Without that, the target would keep a reference to the positioner after RemovePositioner has been called. The comment there already speaks of detaching target handlers, so it stays true, while the file header should say that the minimum width follows the target.

One limit remains. If the target becomes narrower than the two margins together, the result is 0 or less and the last positive minimum stays in force. I keep that rule because it is the documented behaviour today and a cell that narrow is hardly editable. MinWidth is also only a lower bound, so a popup whose content needs more room will still be wider than its target.

A test should host a target and a popup with margins 4 and 6, check for 190 at a width of 200, then resize to 300 and to 120 and expect 290 and 110. It should also cover a height-only change leaving MinWidth alone, a target that starts at width 0, and a resize after Unloaded having no effect. Right-to-left placement is worth a manual check with the popup open, because its offset probably depends on the popup's width.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF popup attached to a target element inside a table grid. The constructor sets up
  * custom placement and hooks the target. Once the target is loaded, the popup gets a minimum width
- * from the target and opens while the target is visible. When the popup itself loads, it finds its
+ * from the target and opens while the target is visible; the minimum width is recalculated whenever
+ * the width of the target changes. When the popup itself loads, it finds its
  * parent grid and scroll viewer, closes when the grid scrolls, and passes Enter, Tab and Up/Down
  * keys from a named edit box back to the grid. Unloading the target detaches these handlers and
  * removes the positioner through TablePopupUtilities.
@@ -172,6 +173,7 @@
       if (_editElement != null)
         _editElement.PreviewKeyDown -= OnTargetTextBoxPreviewKeyDown;
       _target.IsVisibleChanged -= OnTargetIsVisibleChanged;
+      _target.SizeChanged -= OnTargetSizeChanged;
 
       if (_tableScrollVIewer != null)
         _tableScrollVIewer.ScrollChanged -= OnScrollChanged;
@@ -185,42 +187,55 @@
       _target.Loaded -= OnTargetLoaded;
 
       _target.IsVisibleChanged += OnTargetIsVisibleChanged;
-
-      // Recalculate the minimum width of the popup to match its target
-      Size popupSize = new Size(0.0, 0.0);
+      _target.SizeChanged += OnTargetSizeChanged;
+
+      UpdatePopupMinWidth();
+
+      // Set directly here, unlike the dispatcher-queued ShowPopup.
+      _popup.IsOpen = _target.Visibility == Visibility.Visible;
+    }
+
+    private void OnTargetIsVisibleChanged(object sender,
+                                          DependencyPropertyChangedEventArgs e)
+    {
+      if (_target != null)
+        ShowPopup(_target.Visibility == Visibility.Visible);
+    }
+
+    private void OnTargetSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // The height of the target has no influence on the minimum width, so height-only changes,
+      // such as a row growing with multi-line text, are ignored.
+      if (!e.WidthChanged)
+        return;
+
+      // Runs for a closed popup too, so the next opening already has the right minimum width.
+      UpdatePopupMinWidth();
+    }
+
+    private void OnTargetLoaded(object sender, RoutedEventArgs e)
+    {
+      InitializePosition();
+    }
+
+    /// <summary>
+    /// Matches the minimum width of the popup to the current width of its target. Called once
+    /// during setup and again each time the target's width changes.
+    /// </summary>
+    private void UpdatePopupMinWidth()
+    {
       // MinWidth is the target width minus any non-NaN left and right margins; e.g. ActualWidth
       // 200 with margins 4 and 6 gives MinWidth 190, and a result of 0 or less leaves MinWidth
       // unchanged.
       var width = _target.ActualWidth;
       var margin = _popup.Margin;
-      if (!double.IsNaN(margin.Top))
-        popupSize.Height = margin.Top;
       if (!double.IsNaN(margin.Left))
         width -= margin.Left;
       if (!double.IsNaN(margin.Right))
-      {
         width -= margin.Right;
-        popupSize.Width += margin.Right;
-      }
-      popupSize.Width += width;
 
       if (width > 0)
         _popup.MinWidth = width;
-
-      // Set directly here, unlike the dispatcher-queued ShowPopup.
-      _popup.IsOpen = _target.Visibility == Visibility.Visible;
-    }
-
-    private void OnTargetIsVisibleChanged(object sender,
-                                          DependencyPropertyChangedEventArgs e)
-    {
-      if (_target != null)
-        ShowPopup(_target.Visibility == Visibility.Visible);
-    }
-
-    private void OnTargetLoaded(object sender, RoutedEventArgs e)
-    {
-      InitializePosition();
     }
 
     /// <summary>
